The rule that ties a firmware configuration version to its metadata file name is spelled out twice in the version mapping provider: the directory listing turns underscores into dots, and the single-version lookup turns dots into underscores and adds the extension. Nothing links the two, so a change to one can silently leave the other behind. The lookup also passes "no file" around as an empty string before turning it into null. The naming rule should be stated in one place and a missing file handled directly. Mappings found, files skipped and the null result must stay exactly as they are.

The class translates between two spellings of the same thing: a version written with dots and a file name written with underscores. The listing loop goes from file to version. It takes the name without its extension, calls Replace( '_', '.' ) inline inside an if condition, and hands the result to FirmwareConfigurationVersion.TryParse. The lookup goes the other way with its own Replace( '.', '_' ), and the ".md" literal is added one method further down, in FindFirmwareMetaDataFile.

The two halves are inverse operations, but the code does not say so. The separator characters are bare literals in two methods and the extension is a third literal elsewhere. If somebody adjusts the naming in the loop, the listing and the exact lookup begin to disagree about which file belongs to a version, and the compiler has nothing to object to. The probable symptom is a file that appears in the listing yet is not found by the exact lookup, which would be confusing to trace.

The second awkwardness is how a missing file travels. FindFirmwareMetaDataFile builds a path, asks the directory service whether it exists, and returns string.Empty if it does not. Its caller then compares with string.Empty and converts that to null, with a comment explaining the convention. The empty string lives only between these two private steps. The existence check already is the answer, so the lookup can branch on FileExists itself and the intermediate value has no further purpose.

So I want three named constants for the two separators and the extension, and two small private helpers beside each other at the end of the class. TryParseFileName goes from a file to a version, and GetMetadataFilePath goes from a version to the path where its file is expected. The loop and the lookup then read as what they do, and a reader who opens one helper sees its counterpart immediately. FindFirmwareMetaDataFile disappears, since building the path and testing for existence become separate steps.

I considered answering the exact lookup by searching the listing for an equal version, which would leave only one direction of translation. That would change results. The lookup deliberately considers only a ".md" file in the top directory, whatever the search pattern or subdirectory flag, while the listing accepts other extensions and may descend. It also throws when nothing matches, where the lookup must give null. A separate type for the naming rule would be another option, but two private methods are enough for a rule that serves two callers in one class.

Take a file ./1_2_3_4_5.md. Today the loop strips the extension to get 1_2_3_4_5, replaces the underscores and passes 1.2.3.4.5 to TryParse. With the helper, the same text reaches the same call, and the mapping is still added with the full file path. For a name such as 1_2_3_4_5.old.md only the last extension goes, so both forms pass 1.2.3.4.5.old to TryParse. Whatever it answers, the loop acts on it in the same way, and a name that does not parse is still skipped without an error.

In the other direction, take a version whose text is 1.2.3.4.5 and a directory named metadata. The present code forms 1_2_3_4_5 and combines it with the directory and extension into the path of 1_2_3_4_5.md inside metadata. The new helper forms the identical path. If FileExists says yes, the mapping carries the requested version and that path; if it says no, the result is null in both forms. FileExists is still asked exactly once per lookup, so a substitute directory service sees the same call.

One detail needs care in the parsing helper. The loop guards against a null file name before calling TryParse, and I keep that guard, but an out parameter must be assigned on every way out of a method. Short-circuiting past TryParse would leave it unassigned, so the helper first sets the version to its default value. Nobody reads that value, because the loop uses the version only when the helper returns true. The comment about the empty path becomes false and has to be reworded, while its point about falling back to the nearest version remains worth keeping.

The default metadata provider constructs this class with a mapping directory and a directory service, and nothing here touches how it is built. Useful tests would use a fake directory service: a listing with one valid and one unparsable name yields only the valid mapping, an exact lookup asks for the underscore name ending in .md and returns that path, and an absent file gives null. A round trip would pin the rule best: take a version from a listed .md file in the top directory, look it up, and expect the same file name.

@@ -3,7 +3,8 @@
  * underscores in the name stand for the dots of the version text. The listing method parses every
  * matching file name into a version and returns the mappings sorted. The single-version lookup
  * builds the expected "<version>.md" name directly and checks that it exists. All file system
- * access goes through the IDirectoryService.
+ * access goes through the IDirectoryService. The naming rule itself is kept in the constants and in
+ * the two helpers at the end of the class, one for each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class DefaultFirmwareConfigurationVersionMappingProvider : IFirmwareConfigurationVersionMappingProvider
     {
+        // The naming rule of the metadata files: version "a.b.c.d.e" is stored as "a_b_c_d_e.md".
+        private const char VersionSeparator = '.';
+        private const char FileNameSeparator = '_';
+        private const string MetadataFileExtension = ".md";
+
         private readonly string _path;
         private readonly bool _searchSubdirectories;
 
@@ -51,10 +57,8 @@
 
             foreach ( string file in DirectoryServiceCache.GetFiles( _path, filePattern, _searchSubdirectories ) )
             {
-                string filename = Path.GetFileNameWithoutExtension( file );
-                // A file "a_b_c_d_e.md" becomes "a.b.c.d.e" before TryParse; names that do not
-                // parse are skipped without error, and only the last extension is removed.
-                if ( filename != null && FirmwareConfigurationVersion.TryParse( filename.Replace( '_', '.' ), out FirmwareConfigurationVersion parsedVersion ) )
+                // Names that do not parse are skipped without error.
+                if ( TryParseFileName( file, out FirmwareConfigurationVersion parsedVersion ) )
                 {
                     mappings.Add( new FirmwareConfigurationVersionMapping( parsedVersion, file ) );
                 }
@@ -70,21 +74,32 @@
         {
             // The exact lookup looks only in the top directory for a ".md" file, regardless of the
             // search pattern or the subdirectory flag used by the listing method.
-            string versionString = firmwareConfigurationVersion.ToString().Replace( '.', '_' );
-            string path = FindFirmwareMetaDataFile( versionString );
-            // An empty path from the lookup means no file, reported as null so
-            // FirmwareMetadataFilePathProvider falls back to the nearest version.
-            return path != string.Empty ? new FirmwareConfigurationVersionMapping( firmwareConfigurationVersion, path ) : null;
+            string path = GetMetadataFilePath( firmwareConfigurationVersion );
+            // A missing file is reported as null so FirmwareMetadataFilePathProvider falls back to
+            // the nearest version.
+            return DirectoryServiceCache.FileExists( path ) ? new FirmwareConfigurationVersionMapping( firmwareConfigurationVersion, path ) : null;
         }
 
-        private string FindFirmwareMetaDataFile( string baseFileName )
+        /// <summary>
+        /// Reads the version from a file name: "a_b_c_d_e.md" is parsed as "a.b.c.d.e". Only the
+        /// last extension is removed, and it may be any extension.
+        /// </summary>
+        private static bool TryParseFileName( string file, out FirmwareConfigurationVersion version )
         {
-            string path = Path.Combine( _path, baseFileName + ".md" );
-            if ( !DirectoryServiceCache.FileExists( path ) )
-            {
-                return string.Empty;
-            }
-            return path;
+            version = default( FirmwareConfigurationVersion );
+            string filename = Path.GetFileNameWithoutExtension( file );
+            return filename != null
+                && FirmwareConfigurationVersion.TryParse( filename.Replace( FileNameSeparator, VersionSeparator ), out version );
+        }
+
+        /// <summary>
+        /// Builds the path at which the metadata file of a version is expected: "a.b.c.d.e" gives
+        /// "a_b_c_d_e.md" in the top directory. The file need not exist.
+        /// </summary>
+        private string GetMetadataFilePath( FirmwareConfigurationVersion version )
+        {
+            string baseFileName = version.ToString().Replace( VersionSeparator, FileNameSeparator );
+            return Path.Combine( _path, baseFileName + MetadataFileExtension );
         }
     }
 }
